After an import the window shows only the last days of the card, and the only way to other days is setting both date pickers by hand. Add quicker ways through the data. Alt+Left and Alt+Right should move the period back or forward by its own length, Alt+Home and Alt+End to the start or end of the data, always staying within it. Clicking the summary line should offer the default last days, the whole data and each calendar month. Also, picking a begin after the end, or the reverse, is silently ignored while the pickers show it; the other date should follow.

The period is the central choice in this window, and today it has two sources. SetAnalysis picks the last DefaultPeriodDays days of the loaded data, cut to where the data begins, and after that only dateTimePicker_ValueChanged changes it on the user's behalf. Everything older than the default 30 days is reached by working both pickers, one after the other, with no help in knowing where the data starts or stops.

The second weakness sits in the picker handler itself. It calls SetPeriod only when the begin date is not later than the end date, and otherwise does nothing at all. The pickers then display a pair of dates that the window is not using: SelectedDate still holds the former period, and so does everything computed from it. There is no message and no correction, so the screen contradicts itself until the user happens to fix the other date.

Take a period of 1 to 7 March and a user who sets the begin to 10 March. Under the present condition 10 is not at most 7, so SetPeriod is not called, the pickers read 10 March and 7 March, and the data stays on 1 to 7 March. With the new handler the end follows to 10 March and that single day becomes the period. Setting the end to 25 February instead pulls the begin back to 25 February. I tell the two cases apart by the sender, since the date the user just touched is the one to respect.

I consider keeping the length when the dates cross, so that 10 March would give 10 to 16 March. That invents an end date the user has not asked for, and a whole-period move gets its own command anyway. Letting the other date meet the chosen one is the smallest correction that leaves the pickers and the data in agreement, and a pair already in order goes to SetPeriod as before.

For moving, all four keys reduce to one operation: put the period, with its present length, at a wanted begin date and keep it inside the data. Alt+Left wants the begin one length earlier, Alt+Right one length later, Alt+Home wants the first data day and Alt+End the last. MovePeriod takes that wanted begin and does the limiting once, so the four commands cannot disagree about the edges.

Suppose the data runs from 10 January to 20 March 2024. The import shows 20 February to 20 March, 30 days. Alt+Left gives 21 January to 19 February, which adjoins the former period without overlap. A second Alt+Left wants 22 December, is held at 10 January and ends on 8 February. A third changes nothing, and MovePeriod then skips SetPeriod, so nothing is recomputed for a period that is already there. Today none of these keys has a handler in this code.

At the edge I keep the length and accept some overlap rather than show a shorter remainder. Periods of equal length are easier to compare, and a remainder would become the new length for the next step, so the window would shrink merely by running into the end. The only shortening happens when the chosen period is longer than the data itself; then the begin is the first data day and the end is cut to the last one. A period picked entirely outside the data is brought back into it by any of the keys.

The keys go into ProcessCmdKey, because that sees them before the focused control does and works whichever control holds the focus. Without an analysis they fall through to the base class, so an empty window treats them as it does now. I still have to check that no other part of this partial class overrides the same method; two overrides would not compile.

Keys alone are hard to find, so the summary line also opens a menu. New buttons would need layout and captions in each language. A menu made of dates needs neither: cultureInfo already formats days, months and years in the user's language. The left button opens it through MouseClick with a button check, because a plain click event also fires for the right button, which the assigned ContextMenuStrip already serves. The hand cursor over the line, set in ShowAnalysis when there is a summary, hints that it can be clicked.

The menu holds the default last days, then the whole data if that is more, then one entry per year with its months beneath. For the example data that is 20 February to 20 March, 10 January to 20 March, and 2024 with March, February and January. March ends on the 20th and January begins on the 10th, since each month is cut to the data. The entry matching SelectedDate carries a check mark. Grouping by year keeps the top level short for a card that spans a long time; a month inside the span is listed even if nothing was used in it.

I fill the menu when it opens instead of after every change of period. That keeps it correct for whichever analysis is loaded, also when ShowAnalysis is called directly on a fresh form, as the statistics page tests do. It also avoids clearing the items from within the click of one of them. The opening event arrives already cancelled for a menu with no items, so the handler sets Cancel explicitly from whether there is an analysis. Former items are disposed before new ones are made, and the menu itself goes with the form.

SetAnalysis and the menu need the same two answers: which days the data covers, and which are the default last ones. I move both into small helpers, DataDays and LastDays, and let SetAnalysis use them. The fallback to today when DataPeriod gives nothing stays, and so does the 30 day rule. DataDays strips any time of day first, which cannot alter the outcome, because SetAnalysis hands only the resulting begin and end days on and SetPeriod is, by its own summary, the place that sets SelectedDate and the pickers.

SetPeriod stays as it is, and it remains free to take any dates. The import tests call it with a first day and six days after it, and they should keep getting exactly that period; limiting it to the data would be a surprise for such a caller. The staying inside belongs to the commands that move, not to the method that sets.

Tests should pin the default period after an import, the step back and forward, the stop at both ends and the case of a period longer than the data. The crossing pickers deserve one case in each direction, asserting that both picker values equal SelectedDate afterwards. For the menu, the cut first and last months and a span crossing a new year are the cases most likely to break, because the year entry is begun either for the first month handled or for a December.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -48,6 +49,11 @@
 
         private bool settingPeriod;
 
+        /// <summary>
+        /// The periods offered on the summary line; filled each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip periodMenu = new ContextMenuStrip();
+
         public MainForm()
         {
             InitializeComponent();
@@ -55,6 +61,7 @@
             dateTimePicker_Begin.CustomFormat = dateTimePicker_End.CustomFormat = resourceManager.GetString("datetimeFormat", cultureInfo);
             dateTimePicker_Begin.Format = dateTimePicker_End.Format = DateTimePickerFormat.Custom;
             HostPatientAndStatistics();
+            HostPeriodMenu();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -136,9 +143,8 @@
         {
             analysis = loaded;
             cardFolder = card;
-            NEsPair<DateTime> data = loaded.DataPeriod() ?? new NEsPair<DateTime> { Begin = DateTime.Today, End = DateTime.Today };
-            DateTime begin = data.End.AddDays(1 - DefaultPeriodDays);
-            SetPeriod(begin < data.Begin ? data.Begin : begin, data.End);
+            NEsPair<DateTime> last = LastDays(DataDays(loaded));
+            SetPeriod(last.Begin, last.End);
         }
 
         /// <summary>Sets SelectedDate and the two pickers, recomputes the summary and shows it.</summary>
@@ -153,12 +159,25 @@
             ShowAnalysis();
         }
 
+        /// <summary>
+        /// Takes the period the user picked; when the two dates cross, the other one follows the one picked.
+        /// </summary>
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            if (!settingPeriod && dateTimePicker_Begin.Value.Date <= dateTimePicker_End.Value.Date)
-            {
-                SetPeriod(dateTimePicker_Begin.Value, dateTimePicker_End.Value);
-            }
+            if (settingPeriod)
+            {
+                return;
+            }
+            DateTime begin = dateTimePicker_Begin.Value.Date;
+            DateTime end = dateTimePicker_End.Value.Date;
+            if (begin > end)
+            {
+                if (sender == dateTimePicker_Begin)
+                    end = begin;
+                else
+                    begin = end;
+            }
+            SetPeriod(begin, end);
         }
 
         /// <summary>
@@ -170,6 +189,7 @@
         {
             SummaryData s = analysis?.Summary;
             btn_Print.Enabled = s != null;
+            label_Analysis.Cursor = s == null ? Cursors.Default : Cursors.Hand;
             label_Analysis.Text = s == null ? string.Empty : string.Format(resourceManager.GetString("period_summary", cultureInfo),
                 s.DayUsedCout, s.DayCount, s.TotolHours.ToString("f1"), SummaryGraphicsData.IsUsedForDD ? s.AHi_total : s.AHi);
             ShowStatistics();
@@ -248,6 +268,133 @@
         {
             Close();
         }
+
+        #region Moving the period
+
+        /// <summary>The first and last day of loaded's data; today when it has none.</summary>
+        private static NEsPair<DateTime> DataDays(DataAnalysisHelper loaded)
+        {
+            NEsPair<DateTime> data = loaded.DataPeriod() ?? new NEsPair<DateTime> { Begin = DateTime.Today, End = DateTime.Today };
+            return new NEsPair<DateTime> { Begin = data.Begin.Date, End = data.End.Date };
+        }
+
+        /// <summary>The last DefaultPeriodDays days of data, or all of it when it is shorter.</summary>
+        private static NEsPair<DateTime> LastDays(NEsPair<DateTime> data)
+        {
+            DateTime begin = data.End.AddDays(1 - DefaultPeriodDays);
+            return new NEsPair<DateTime> { Begin = begin < data.Begin ? data.Begin : begin, End = data.End };
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right move the period by its own length, Alt+Home and Alt+End to the
+        /// start and the end of the data.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (analysis != null)
+            {
+                int length = (SelectedDate.End - SelectedDate.Begin).Days + 1;
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        MovePeriod(SelectedDate.Begin.AddDays(-length));
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        MovePeriod(SelectedDate.Begin.AddDays(length));
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        MovePeriod(DataDays(analysis).Begin);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        MovePeriod(DataDays(analysis).End);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the period to begin, or as near as the data allows. It keeps its length unless the data is shorter.
+        /// </summary>
+        private void MovePeriod(DateTime begin)
+        {
+            NEsPair<DateTime> data = DataDays(analysis);
+            int days = (SelectedDate.End - SelectedDate.Begin).Days;
+            DateTime latest = data.End.AddDays(-days);
+            if (begin > latest)
+                begin = latest;
+            if (begin < data.Begin)
+                begin = data.Begin;
+            DateTime end = begin.AddDays(days);
+            if (end > data.End)
+                end = data.End;
+            if (begin != SelectedDate.Begin || end != SelectedDate.End)
+            {
+                SetPeriod(begin, end);
+            }
+        }
+
+        /// <summary>Opens periodMenu from the summary line, with either mouse button.</summary>
+        private void HostPeriodMenu()
+        {
+            periodMenu.Opening += periodMenu_Opening;
+            label_Analysis.ContextMenuStrip = periodMenu;
+            label_Analysis.MouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    periodMenu.Show(label_Analysis, 0, label_Analysis.Height);
+            };
+            Disposed += (sender, e) => periodMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Offers the last days, the whole data and, by year, its months, newest first and cut to the data.
+        /// </summary>
+        private void periodMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A disposed item leaves the menu.
+            while (periodMenu.Items.Count > 0)
+                periodMenu.Items[0].Dispose();
+            // Set either way: an empty menu arrives here cancelled.
+            e.Cancel = analysis == null;
+            if (e.Cancel)
+            {
+                return;
+            }
+            NEsPair<DateTime> data = DataDays(analysis);
+            NEsPair<DateTime> last = LastDays(data);
+            periodMenu.Items.Add(PeriodItem(RangeText(last), last.Begin, last.End));
+            if (last.Begin != data.Begin)
+                periodMenu.Items.Add(PeriodItem(RangeText(data), data.Begin, data.End));
+            periodMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem year = null;
+            for (var month = new DateTime(data.End.Year, data.End.Month, 1); month.AddMonths(1) > data.Begin; month = month.AddMonths(-1))
+            {
+                if (year == null || month.Month == 12)
+                {
+                    year = new ToolStripMenuItem(month.ToString("yyyy", cultureInfo));
+                    periodMenu.Items.Add(year);
+                }
+                DateTime monthEnd = month.AddMonths(1).AddDays(-1);
+                year.DropDownItems.Add(PeriodItem(month.ToString("Y", cultureInfo),
+                    month < data.Begin ? data.Begin : month, monthEnd > data.End ? data.End : monthEnd));
+            }
+        }
+
+        private static string RangeText(NEsPair<DateTime> period)
+        {
+            return period.Begin.ToString("d", cultureInfo) + " - " + period.End.ToString("d", cultureInfo);
+        }
+
+        /// <summary>A menu entry that sets the period; checked when it is the one shown.</summary>
+        private ToolStripMenuItem PeriodItem(string text, DateTime begin, DateTime end)
+        {
+            var item = new ToolStripMenuItem(text) { Checked = begin == SelectedDate.Begin && end == SelectedDate.End };
+            item.Click += (sender, e) => SetPeriod(begin, end);
+            return item;
+        }
+
+        #endregion
 
         #region Patient panel and statistics page
 
